Listing databases currently answers one question only: which databases hold one given table. A caller who needs databases that hold several tables at once, for example to check that a schema is complete, must call the listing once per table and intersect the results. On MSSQL each of those calls scans and probes every database on the server again. I would like one call that takes several table names and returns only the databases that hold all of them, for both MySQL and MSSQL. The existing single-table call must keep returning exactly what it returns today.

SQLGetDatabases takes one containsTable and splits on dataAccess. On MySQL it builds one query from gb.dic(48701), the lower-cased table name and gb.dic(48847). It fills a DataSet through an adapter that owns its connection and copies column 0 of each row into a string array. On MSSQL it fills a DataSet with the candidate database names from gb.dic(48810) and opens a second connection on a command. For each row it runs the command built from gb.dic(48793), the name and gb.dic(48796), and drops the row if that throws. It then runs the count probe built from gb.dic(48482), containsTable and gb.dic(48416), and drops the row when the scalar is 0. Every other dataAccess value ends in NotSupportedException.

Nothing here lets a caller ask about more than one table. Two calls are the only way to do it today, and they are wasteful on MSSQL. Each call refills the candidate list, opens its own connection and runs the first command and the probe against every database again. A single pass could run the extra probes right after the first one for the same row, on a connection that is already open.

I add a new public method, SQLGetDatabasesWithTables, that takes params string[] containsTables. SQLGetDatabases(string) becomes a one-line call to it with a one-element array. I deliberately do not add a second overload of SQLGetDatabases taking string[]. With both SQLGetDatabases(string) and SQLGetDatabases(string[]) present, a call that passes the null literal would be ambiguous and stop compiling. Today such a call compiles, and on MSSQL it even runs, because null concatenates as an empty string. A distinct name avoids that. The params keyword lets callers write the table names inline.

On MySQL the query text holds a single table name, and I do not want to build a different query out of strings whose content I do not work with. So I move the existing MySQL body, unchanged apart from indentation, into a private helper, SQLGetMySqlDatabases(string containsTable). It keeps its comment about lower-casing and the null throw. The new method calls the helper for the first table. For each further table it calls the helper again and keeps only the names that also appear in the new result, using Array.FindAll with Array.IndexOf. Both come from System, which the file already imports, so no new using is needed. The result keeps the order of the first lookup, and the doc comment says so. Once the list is empty, the loop stops early and runs no further queries.

On MSSQL the per-row structure stays as it is. The first command still runs inside the try, and a throw still deletes the row and continues. The single probe becomes a loop over containsTables. The probe text for each table is built exactly as today. The first table whose count is 0 sets a flag and breaks, so the remaining tables are not probed for that database. After the loop the row is counted if the flag survived and deleted otherwise. The count/Delete bookkeeping that sizes the result array and the later RowState filter stay the same, and so do the comments explaining them. Each row still ends either deleted or counted, never both, so count still equals the number of non-deleted rows.

For the single-table path I need to confirm that nothing observable changes. The one-element array is never null or empty, so the new argument checks never fire for it. On MySQL the intersection loop starts at index 1 and does not run. The result is the helper's array, which is the same query and the same copy as before. On MSSQL the inner loop runs once. A count of 0 deletes the row, anything else counts it, and a non-int scalar still throws InvalidCastException from the same cast. A null containsTable on MySQL still throws NullReferenceException from ToLower. An unsupported dataAccess still reaches the final NotSupportedException, because the argument checks pass first.

The new method rejects a null array with ArgumentNullException and an empty array with ArgumentException. An empty list has no sensible meaning on MySQL, where there would be no query to run. On MSSQL it would quietly mean "every database the first command accepts". I prefer that both dialects fail the same way rather than diverge. These checks run before the dataAccess test, so a null or empty array on an unsupported dialect reports the argument problem rather than NotSupportedException. That applies only to the new entry point.

Null elements behave per dialect exactly as a single null does today. On MySQL the helper throws when it reaches that element. Because of the early stop, a null placed after a table that already emptied the list is never reached and does not throw. On MSSQL a null element is simply concatenated into the probe text, as today. I keep this rather than adding element checks, because the single-table call must keep its present behaviour and I do not want the two entry points to differ.

Here is an example for MySQL with containsTables of "Orders" and "Customers". Suppose the first lookup returns a, b, c and the second returns c, a. The new method returns a, c. Today the caller has to make two calls and gets a, b, c and then c, a, leaving the intersection to them.

Here is an example for MSSQL with the same two tables. X holds both, Y holds only Orders, and Z makes the first command throw. The new method returns only X. It runs the first command once per database, probes X twice and Y twice. Y's second probe returns 0 and drops it. Z is dropped at the first command. Today a single call for "Orders" returns X and Y. The second call for "Customers" rescans everything to return X.

Duplicated names in containsTables are harmless. On MySQL the intersection with an identical result changes nothing, and on MSSQL the same probe simply runs twice. On MySQL, database names from one server are compared with ordinal string equality. That is fine, because both lookups come from the same server and return names in the same form.

No other member of the class changes. The connection handling on MSSQL is the same single open command connection, closed after the row loop. The MySQL helper still goes through GetAdapter, so each lookup's adapter opens and closes its own connection during Fill. That means a MySQL call with n tables can run up to n queries. The doc comment on the helper describes one lookup for one table, and the doc comment on the public method describes the ordering, while the early stop is described by the comment inside the loop.

A test should cover several cases. The single-table MySQL call must return exactly the helper's rows in order. A two-table MySQL call must intersect while keeping first-lookup order, and it must stop querying once the list is empty. On MSSQL a database missing the second table must be dropped while one holding both is kept, and a database whose first command throws must still be dropped without probes. A null or empty array must raise the argument exceptions. An unsupported dialect with a valid array must still raise NotSupportedException.

@@ -240,18 +240,35 @@
          default: throw new NotSupportedException();
       }
    }
+   /// <summary>
+   /// Returns the databases that hold a table named containsTable. Equivalent to
+   /// SQLGetDatabasesWithTables with that single name.
+   /// </summary>
    public string[] SQLGetDatabases(string containsTable)
    {
+      return SQLGetDatabasesWithTables(new string[] { containsTable });
+   }
+   /// <summary>
+   /// Returns the databases that hold every table in containsTables. MySQL runs one lookup per
+   /// table and keeps only the names every lookup returned, in the order of the first lookup.
+   /// MSSQL probes each database for the tables in order and drops it at the first one missing.
+   /// Only MySQL and MSSQL are supported; any other dataAccess throws NotSupportedException.
+   /// </summary>
+   public string[] SQLGetDatabasesWithTables(params string[] containsTables)
+   {
+      if (containsTables == null)
+         throw new ArgumentNullException(nameof(containsTables));
+      if (containsTables.Length == 0)
+         throw new ArgumentException("At least one table name is required.", nameof(containsTables));
       if (dataAccess == enumDataAccess.MySQL)
       {
-         DbDataAdapter adapter = GetAdapter(gb.dic(48868));
-         // Only the MySQL path lower-cases containsTable. A null containsTable throws here.
-         adapter.SelectCommand.CommandText = gb.dic(48701) + containsTable.ToLower() + gb.dic(48847);
-         DataSet dataSet = new DataSet();
-         adapter.Fill(dataSet);
-         string[] names = new string[dataSet.Tables[0].Rows.Count];
-         for (int i = 0; i < names.Length; i++)
-            names[i] = (string)dataSet.Tables[0].Rows[i][0];
+         string[] names = SQLGetMySqlDatabases(containsTables[0]);
+         // Each further table narrows the list. Once it is empty no more lookups are run.
+         for (int t = 1; t < containsTables.Length && names.Length > 0; t++)
+         {
+            string[] others = SQLGetMySqlDatabases(containsTables[t]);
+            names = Array.FindAll(names, name => Array.IndexOf(others, name) >= 0);
+         }
          return names;
       }
       else if (dataAccess == enumDataAccess.MSSQL)
@@ -280,12 +297,22 @@
                row.Delete();
                continue;
             }
-            command.CommandText = gb.dic(48482) + containsTable + gb.dic(48416);
-            // The cast needs the scalar to be an int. A null or other type throws here.
-            if ((int)command.ExecuteScalar() == 0)
+            bool hasAll = true;
+            foreach (string containsTable in containsTables)
+            {
+               command.CommandText = gb.dic(48482) + containsTable + gb.dic(48416);
+               // The cast needs the scalar to be an int. A null or other type throws here.
+               if ((int)command.ExecuteScalar() == 0)
+               {
+                  // The remaining tables are not probed for this database.
+                  hasAll = false;
+                  break;
+               }
+            }
+            if (hasAll)
+               count++;
+            else
                row.Delete();
-            else
-               count++;
          }
          command.Connection.Close();
          string[] names = new string[count];
@@ -300,6 +327,22 @@
       throw new NotSupportedException();
    }
    /// <summary>
+   /// Runs the MySQL lookup for one table and returns the database names in the order the
+   /// query returns them.
+   /// </summary>
+   private string[] SQLGetMySqlDatabases(string containsTable)
+   {
+      DbDataAdapter adapter = GetAdapter(gb.dic(48868));
+      // Only the MySQL path lower-cases containsTable. A null containsTable throws here.
+      adapter.SelectCommand.CommandText = gb.dic(48701) + containsTable.ToLower() + gb.dic(48847);
+      DataSet dataSet = new DataSet();
+      adapter.Fill(dataSet);
+      string[] names = new string[dataSet.Tables[0].Rows.Count];
+      for (int i = 0; i < names.Length; i++)
+         names[i] = (string)dataSet.Tables[0].Rows[i][0];
+      return names;
+   }
+   /// <summary>
    /// Only MSSQL, OleDB, MySQL and SqlCE map to a factory. Any other value, None and VistaDb
    /// included, makes the constructor throw.
    /// </summary>
